VerificarExistenciaEnvio answers with an empty string both when nothing exists for a destination and when the first row found has no reference, so an existing envío can pass for a missing one. Empty must only mean nothing was found; otherwise callers should get an available reference, or a fixed text saying there is none.

VerificarExistenciaEnvio returns "" when the query gives no rows, and its comment presents that as the meaning of an empty string. When there are rows, though, it returns the Referencia of row 0 through ToString(), and for a DBNull or an empty value that is also "". The two situations collapse into one answer. Since the method's name promises an existence check, a caller probably compares the result with "" and would conclude that the destination is free when it is not.

Two inputs show it. With two rows whose Referencia values are DBNull and "A-15", the present code returns ""; going through the rows and taking the first non-empty value gives "A-15". With a single row holding DBNull, the present code again returns "", and no other row can help, so the answer has to be some non-empty text. I use "(sin referencia)", exposed as a public constant so that a caller who needs to tell it from a real reference can compare against it by name.

Throwing an exception for a row without a reference would be too harsh, because I have no ground for calling such a row corrupt, and the question asked is only whether it exists. Changing the return type to a bool or a richer result would break whoever consumes the string. Keeping the string and reserving "" for zero rows is the compatible route. Code that passes the result on as a literal reference could now receive the fixed text, so usages of this method still have to be checked for that.

When the first row has a reference, the result is the same as today, even if later rows exist. A value made only of spaces is already non-empty, so it does not cause the confusion and I leave it as it is. The comment about the first row has to change with the behaviour. Tests should pin down zero rows giving "", a filled first row winning over later ones, an empty first row followed by a filled one, and rows where every Referencia is DBNull or empty giving the constant.

@@ -10,6 +10,12 @@
 {
     public class clsComprasVentasCambiosTipo
     {
+        /// <summary>
+        /// Returned by VerificarExistenciaEnvio when rows exist for the destination but none of
+        /// them has a reference.
+        /// </summary>
+        public const string SinReferencia = "(sin referencia)";
+
         public clsComprasVentasCambiosTipo()
         { }
 
@@ -48,10 +54,15 @@
             DALCheques.clsComprasVentasCambiosTipo objComprasVentasEnvios = new DALCheques.clsComprasVentasCambiosTipo();
             DataSet ds = objComprasVentasEnvios.VerificarExistenciaEnvio(pIdCompraVentaDestino, pIdEmpresa);
             // An empty string means no row was found for this destination and company. Otherwise
-            // the Referencia column of the first row is returned as text, even when more rows
-            // exist.
+            // the first Referencia that is not empty is returned as text, or SinReferencia when
+            // no row has one, so that an existing row is never taken for a missing one.
             if (ds.Tables[0].Rows.Count == 0) return "";
-            return ds.Tables[0].Rows[0]["Referencia"].ToString();
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                string referencia = fila["Referencia"].ToString();
+                if (referencia != "") return referencia;
+            }
+            return SinReferencia;
         }
         #endregion
     }
